When instrument details are imported, the four error figures (EdmAccuracyPPM, EdmAccuracyConstant, HorizontalAnglePrecision and ZenithAnglePrecision) accept any double. A negative, NaN or infinite figure goes straight into the survey record, though none of these can be the size of an error, and a bad source value is then hard to trace. Let a caller ask, when creating the wrapper, for such values to be refused with an out-of-range error that names the property, leaving the record's figure untouched. Zero stays acceptable. Callers who do not ask must see no difference.

The four setters I care about all have the same shape today: they call CheckReadOnly and then assign the incoming double to the wrapped property of the same name. The comment at the top of the file says so openly, stating that no property here computes, converts or range-checks a value. So the only thing that can stop a write in this class is the read-only state. The number itself is never looked at.

For most settings that is a reasonable stance, because this class cannot know what a sensible value is. An accuracy or precision figure is different. It states how large an error may be, so a negative one has no meaning, and neither does NaN or infinity. Such values most likely come from a badly parsed field or a sentinel in a source file. Downstream they probably feed weighting of observations, where a wrong sign can vanish in a square and a NaN can spread through every result. I have to infer that use, but the value is wrong whether or not anything consumes it.

Take an import that assigns -5 to EdmAccuracyPPM on a writable wrapper. Under the present lines CheckReadOnly lets it through and the wrapped object receives -5, unless that object has a check of its own, which would have to be confirmed. With the option on, the same assignment throws an ArgumentOutOfRangeException carrying the name EdmAccuracyPPM and the value -5, and the assignment to the wrapped object is never reached. Assigning 2 behaves the same before and after: the wrapped property gets 2.

The second example is double.NaN assigned to ZenithAnglePrecision. Today it is handed on just like any other double. It also shows why a bare comparison is not enough, since NaN less than zero is false and a sign test alone would wave it through. I therefore test NaN and infinity explicitly and only then the sign. Positive infinity needs its own test for the same reason, because it is not below zero either.

Zero needs a decision. A strict reading says no instrument has zero error, but the EDM accuracy has a constant part and a parts-per-million part, and either could legitimately be entered as zero. Zero is also a likely default in files that carry no figure. I accept it, so the rule is finite and not negative. Negative zero compares equal to zero and passes as well, which is harmless.

The check cannot simply be switched on for everyone. The rest of the program already builds this wrapper with the record alone or with the record and a read-only flag, and those callers may be passing values that are odd but tolerated today. Refusing them would turn a working import into a failing one. So the new behaviour is something the caller asks for, and the field that holds the choice is false unless the new constructor sets it.

How to ask is the main design question. A public boolean property would be the obvious route, but IsNull here takes a property name as a string, which suggests that the import and export machinery works from property names. If some of it enumerates public properties by reflection, a new one that does not exist on the wrapped object could end up in exported data. I would have to check that to be sure, and a constructor argument avoids the question altogether. It also lets the field be readonly, so a wrapper cannot change its strictness halfway through an import.

The new constructor takes the record, the read-only flag and the choice, and chains to the constructor that takes the first two. That way the handling of the record and the flag stays in one place and I do not write a further copy of it. Existing calls with one or two arguments still bind to the constructors they use now, since the third argument is required rather than optional.

Inside the setters the order matters. CheckReadOnly stays first and the value check goes between it and the assignment. A read-only wrapper therefore keeps raising its read-only error even for a bad figure, which callers rely on: they expect an InvalidOperationException when they write to a read-only wrapper. Because the value check precedes the assignment, a refused figure leaves whatever the record held before.

I limit this to the four accuracy and precision figures. The collimation doubles sit right beside the two angle precisions and share the same setter pattern, but a collimation value is a signed correction and a negative one is ordinary. Extending the rule to them would reject good data. The comment that describes collimation and precision setters as following one pattern needs a sentence to explain this difference, and the comment at the top must stop claiming that nothing is ever range-checked. For the error text I use a plain literal, since a new localized string would need a resource entry that lives elsewhere and a lookup for a missing key could itself misbehave.

There are limits worth stating. The option looks only at values being assigned, so a record that already holds a negative precision is wrapped without complaint. Missing figures are the other case: an importer that marks an unknown precision with -1 or NaN will be refused in this mode and should call SetNull instead, which the value check does not touch. The same holds for someone copying figures from a record whose null state is represented by a special double, if the wrapped type does that.

A test should pin both modes. With the option on, each of the four properties should refuse -5, NaN and both infinities with an ArgumentOutOfRangeException whose ParamName is the property, and the earlier figure should still be readable afterwards. Zero and 2 should be stored. With the option off, or with the existing constructors, the check should raise nothing for -5. Two more cases guard the edges: a read-only wrapper with the option on should still raise the read-only error for a bad figure, and a negative HorizontalCollimation should get past this class in strict mode.

@@ -4,8 +4,10 @@
  * CheckReadOnly. The constructor casts the untyped argument and throws if it is not a
  * SurveyInstrumentDetails. The base class is told the kind InstrumentDetails and the optional
  * read-only flag. It gets the wrapped object back through SurveyObject and persists it through
- * Save. No property here computes, converts or range-checks a value; each double or bool reads and
- * writes the wrapped property of the same name.
+ * Save. No property here computes or converts a value; each double or bool reads and writes the
+ * wrapped property of the same name. By default nothing is range-checked either. A wrapper built
+ * with checkPrecision set refuses negative, NaN and infinite values for EdmAccuracyPPM,
+ * EdmAccuracyConstant, HorizontalAnglePrecision and ZenithAnglePrecision.
  */
 using System;
 using Autodesk.Gis.Map.Survey;
@@ -20,6 +22,12 @@
     /// Set only by the constructors, which throw rather than leave it null.
     /// </summary>
     private SurveyInstrumentDetails objBaseIo;
+
+    /// <summary>
+    /// True only when the caller asked for it at construction; the accuracy and precision setters
+    /// then refuse figures that cannot be the size of an error.
+    /// </summary>
+    private readonly bool checkPrecision;
 
     /// <summary>
     /// Exposes the wrapped instance to the base class as object; no copy is made.
@@ -81,6 +89,41 @@
     }/*****************************************************/
 
     /// <summary>
+    /// Same as above, with the choice to refuse invalid accuracy and precision figures. It is a
+    /// constructor argument and not a property, so that the public properties remain those of the
+    /// wrapped object and the choice cannot change halfway through an import.
+    /// </summary>
+    public SurveyInstrumentDetailsIo(
+        object surveyDataObj, bool readOnly, bool checkPrecision)
+        : this(surveyDataObj, readOnly)
+    {/****************************************************/
+       this.checkPrecision = checkPrecision;
+    }/*****************************************************/
+
+    /// <summary>
+    /// Does nothing unless checkPrecision is set. Otherwise throws for a negative, NaN or infinite
+    /// figure and names the property. Zero is accepted, because one part of an accuracy may be
+    /// zero. Setters call this after CheckReadOnly and before they assign, so that a refused
+    /// figure leaves the wrapped property as it was. An unknown figure belongs in SetNull.
+    /// </summary>
+    private void CheckPrecisionValue(string propertyName, double value)
+    {/****************************************************/
+       if (!checkPrecision)
+       {/*****************************/
+          return;
+       }/*****************************/
+
+       // NaN is never less than zero, so the sign test alone would let it pass.
+       if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+       {/******************************************************/
+          throw new System.ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            "The value must be a finite number that is not negative.");
+       }/******************************************************/
+    }/****************************************************/
+
+    /// <summary>
     /// Reads the null state without a read-only check, so it works on read-only wrappers too.
     /// </summary>
     public override bool IsNull(string propertyName)
@@ -183,6 +226,7 @@
        set
        {/*****************************/
           this.CheckReadOnly();
+          this.CheckPrecisionValue("EdmAccuracyPPM", value);
           objBaseIo.EdmAccuracyPPM = value;
        }/*****************************/
     }/*************************/
@@ -196,6 +240,7 @@
        set
        {/*****************************/
           this.CheckReadOnly();
+          this.CheckPrecisionValue("EdmAccuracyConstant", value);
           objBaseIo.EdmAccuracyConstant = value;
        }/*****************************/
     }/*****************************/
@@ -275,7 +320,9 @@
 
     /// <summary>
     /// The collimation and precision doubles for the horizontal and zenith directions are each a
-    /// separate wrapped property with the same guarded-setter pattern.
+    /// separate wrapped property with the same guarded-setter pattern. The two precision setters
+    /// also call CheckPrecisionValue. The collimation setters do not, because a collimation is a
+    /// signed correction and may be negative.
     /// </summary>
     public double HorizontalCollimation
     {/********************************/
@@ -299,6 +346,7 @@
        set
        {/*****************************/
           this.CheckReadOnly();
+          this.CheckPrecisionValue("HorizontalAnglePrecision", value);
           objBaseIo.HorizontalAnglePrecision = value;
        }/*****************************/
     }/***********************************/
@@ -325,6 +373,7 @@
        set
        {/*****************************/
           this.CheckReadOnly();
+          this.CheckPrecisionValue("ZenithAnglePrecision", value);
           objBaseIo.ZenithAnglePrecision = value;
        }/*****************************/
     }/********************************/
